The estimated time remaining for a backup is worked out from the average speed since the backup started. That average counts everything before the first file arrives, such as waiting for a passcode, as if it were transfer time. It also reacts very slowly when the device speeds up or slows down midway. Users can see estimates several times too long early on, and misleading ones later. Once the transfer has made some progress of its own, the estimate should follow how fast the device has been advancing lately. Until then, and for stalled devices, behaviour should stay as it is.

The estimate comes from CalcEtr, which takes the total wall-clock time since the backup started, subtracts the time since the percentage last moved, and divides what is left by the device percentage. That quotient is seconds per percent, and it is projected over the percentage still to go. The arithmetic is sound for a backup that starts moving at once and keeps one speed. It is weak whenever either assumption fails, and both can fail in an ordinary run.

The first failure is the lead-in. The handler for the first received file logs how many seconds passed between the start time and the real transfer, so the code already knows that such a gap exists. CalcEtr has no notion of it. Every second spent before the first file is charged to the percentages that come later, and it never leaves the average. It only gets diluted as the run goes on.

Say 300 seconds pass before the first file, with the device at 0 percent, and it then gains one percent every 10 seconds. When it reaches 10 percent, elapsed time is 400 seconds. The present code computes 40 seconds per percent and projects 90 percent, which is 3600 seconds. At the speed the device is really moving, the answer is 900 seconds. The user is told an hour when a quarter of an hour is left.

The second failure is a change of speed. Take a run with no lead-in that covers its first 50 percent at 10 seconds each and then slows to 30 seconds each. At 60 percent, elapsed time is 800 seconds, so the present rate is about 13.3 seconds per percent and the estimate is about 533 seconds. At the current speed the remaining 40 percent needs 1200 seconds. The error here goes the other way, and the countdown would keep slipping.

Moving the starting point to the first file would cure the lead-in but not the slowdown, so I prefer to measure a recent pace. OnProgress already has a branch that runs only when the percentage differs from the last one, and it stamps the change time there. That is the natural place to remember the pair of time and percentage. The pace is then the time between the oldest and newest remembered pairs divided by the percentage gained between them.

I considered an exponentially smoothed rate instead. It needs less state, but its answer depends on a weight that is hard to explain and on how often changes arrive. A five-minute window is easy to reason about: anything older stops mattering. With integer percentages that only rise between resets, the list of samples also stays small without a separate cap.

The window needs a starting sample, and the first received file is where it belongs. I take it just before RealTransferStarted becomes true, because OnProgress only records samples once that flag is set. In the opposite order, a progress event could slip in first and the baseline would land after a later sample. The starting value is LastDevicePct, held at zero or above in case no percentage has been recorded yet. If the device is partway through a percent at that moment, the first step is slightly off, which is a small and temporary error.

One percent is too coarse a basis for a projection, since a single quick or slow step would be multiplied across everything that remains. I therefore require a gain of at least three percent before the pace counts. Below that, CalcEtr is used exactly as now. The alternative is to show nothing, but that would take away an estimate consumers get today. The cost is that the first few percent can still look inflated, and the figure may then drop visibly. In the first example, 2 percent still gives 160 seconds per percent, while 3 percent gives 10.

Trimming has a trap on slow devices. If old samples were dropped purely by age, a device gaining less than three percent in five minutes would lose its pace and fall back to the whole-run average just when the slowdown matters most. So the oldest sample goes only when it is older than the window and the sample after it still leaves a gain of three percent. The window may stretch beyond five minutes in that case, which I think is the right trade.

A percentage can also fall, if the device restarts its own count. A negative or mixed gain would be meaningless, so a lower value than the newest sample clears the list and becomes the new baseline. Until three percent have been gained again, the whole-run figure applies, which is what such a run gets now. If the system clock steps back and the span is not positive, no pace is reported and the same fallback is used.

The freeze rule must hold for both routes. Today an estimate is withheld once the percentage has been unchanged for 45 seconds, and also when the remainder is not positive. I want these rules in one place, so the projection from a known rate becomes a method that CalcEtr and the recent pace share. It also checks that the percentage is within 1 to 99, because the pace route does not pass through the check at the top of CalcEtr. A null from this projection is final: it must not trigger the whole-run fallback, or a stalled device would get a number back.

CalcEtr keeps its signature and its results. The rate is the same quotient, the subtraction is the same, and the moved checks all return null, so their order makes no difference. The constructor is untouched too, which matters because BackupAttemptCoordinator creates this subscriber in a using declaration. What does change for whoever consumes the progress reports is the value of EstimatedTimeRemaining once a pace exists. The percentage is reported as before.

Samples are written from the device event handlers and read whenever progress is reported, and the existing comment in OnProgress says that a heartbeat re-emits the latest value. Those are probably different threads, and a list cannot be read safely while it is being changed. A small private lock around recording and around computing the pace is enough, since both sections are short and call nothing external. An interlocked counter would not do, because the oldest and newest samples have to be read together.

A test can pin the projection directly: 10 seconds per percent at 10 percent, with no time since the last change, gives 900 seconds, and 890 once 10 seconds have passed. At 45 seconds without a change the result is null, as it is at 0 and at 100 percent. For CalcEtr, 20 percent first seen at 100 seconds and asked about 10 seconds later must still give 390 seconds. The sampling itself reads the system clock and private state, so the slowdown case is better checked by hand or with a run of timed events.

@@ -47,6 +47,15 @@
     /// long, CalcEtr returns null.
     /// </summary>
     internal static readonly TimeSpan DevicePctStaleAfter = TimeSpan.FromSeconds(45);
+    // How far back the recent pace looks, so that the lead-in before the first file and earlier speeds stop
+    // weighing on the ETR.
+    private static readonly TimeSpan PaceWindow = TimeSpan.FromMinutes(5);
+    // Percentage gain the samples must span before their pace is trusted over the whole-run average.
+    private const int MinPaceGainPct = 3;
+    // Percentage changes seen since the real transfer started, oldest first. Guarded by _paceLock because
+    // device events write it and the heartbeat timer reads it.
+    private readonly List<(DateTime At, int Pct)> _paceSamples = new();
+    private readonly object _paceLock = new();
     private int _backupFinished;
     private bool _disposed;
 
@@ -168,7 +177,12 @@
         // detect a frozen percentage.
         if (dpct != _state.LastDevicePct)
         {
-            Interlocked.Exchange(ref _state.LastDevicePctChangeTicks, DateTime.UtcNow.Ticks);
+            var changedAt = DateTime.UtcNow;
+            Interlocked.Exchange(ref _state.LastDevicePctChangeTicks, changedAt.Ticks);
+            if (_state.RealTransferStarted)
+            {
+                RecordPaceSample(changedAt, dpct);
+            }
         }
         // Written on every event, including while the transfer gate is closed, so the heartbeat
         // always re-emits the latest value.
@@ -308,6 +322,8 @@
             if (n == 1)
             {
                 // First FileReceiving: the real transfer has started and progress reporting in OnProgress is unblocked.
+                // The pace baseline is taken before the gate opens, so no later sample can precede it.
+                RecordPaceSample(DateTime.UtcNow, Math.Max(0, _state.LastDevicePct));
                 _state.RealTransferStarted = true;
                 var elapsed = (DateTime.UtcNow - _state.StartTime).TotalSeconds;
                 LogInfo("[PROGRESS-GATE] Real transfer started at Elapsed={ElapsedSec:F1}s — progress reporting unblocked", elapsed);
@@ -479,7 +495,11 @@
         // Before any percentage change the stored ticks may be 0, which gives a very large gap and
         // makes CalcEtr return null as stale.
         var sinceDevicePctChanged = now - new DateTime(Interlocked.Read(ref _state.LastDevicePctChangeTicks), DateTimeKind.Utc);
-        var etr = CalcEtr(elapsed, devicePct, sinceDevicePctChanged);
+        // A null projection from a known pace is final; the whole-run average only stands in while there is no pace.
+        var pace = GetRecentPace();
+        var etr = pace is null
+            ? CalcEtr(elapsed, devicePct, sinceDevicePctChanged)
+            : ProjectRemaining(pace.Value, devicePct, sinceDevicePctChanged);
         var progress = new BackupProgress
         {
             Device = _device,
@@ -550,7 +570,8 @@
     }
 
     /// <summary>
-    /// Computes ETR from the device-reported progress rate.
+    /// Computes ETR from the average device-reported progress rate since the backup started. Used until a
+    /// recent pace is known.
     /// </summary>
     /// <param name="elapsed">Total wall-clock time since the backup started.</param>
     /// <param name="devicePct">Device-reported percentage.</param>
@@ -567,23 +588,69 @@
         if (devicePct < 1 || devicePct >= 100 || elapsed.TotalSeconds <= 0)
             return null;
 
-        // Device-progress freeze gate: a percentage that hasn't advanced recently gives no usable ETR.
-        if (sinceDevicePctChanged >= DevicePctStaleAfter)
-            return null;
-
-        // Rate is taken up to the last percentage change; time spent since then is subtracted from the estimate.
-        var elapsedSec = elapsed.TotalSeconds;
-        var sinceChangedSec = sinceDevicePctChanged.TotalSeconds;
         // The time when the current percentage was first reported; the rate uses only time up to
         // that point.
-        var elapsedAtLastPctChange = elapsedSec - sinceChangedSec;
+        var elapsedAtLastPctChange = elapsed.TotalSeconds - sinceDevicePctChanged.TotalSeconds;
         if (elapsedAtLastPctChange <= 0)
             return null;
 
-        // E.g. 20% first seen at 100 s gives 5 s per percent; 80 remaining percent is 400 s, less
-        // 10 s since the change gives 390 s.
-        var rate = elapsedAtLastPctChange / devicePct;
-        var remainingSec = rate * (100 - devicePct) - sinceChangedSec;
+        return ProjectRemaining(elapsedAtLastPctChange / devicePct, devicePct, sinceDevicePctChanged);
+    }
+
+    /// <summary>
+    /// Remembers a percentage change for the recent pace and drops samples that have left the window.
+    /// </summary>
+    private void RecordPaceSample(DateTime at, int pct)
+    {
+        lock (_paceLock)
+        {
+            // A falling percentage means the device restarted its count; measure afresh from here.
+            if (_paceSamples.Count > 0 && pct < _paceSamples[^1].Pct)
+            {
+                _paceSamples.Clear();
+            }
+            _paceSamples.Add((at, pct));
+
+            // An old sample stays while it is needed to span the minimum gain, so slow devices keep a pace.
+            while (_paceSamples.Count > 2
+                && at - _paceSamples[0].At > PaceWindow
+                && pct - _paceSamples[1].Pct >= MinPaceGainPct)
+            {
+                _paceSamples.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the recent pace in seconds per percent, or <c>null</c> while too little progress has been seen.
+    /// </summary>
+    private double? GetRecentPace()
+    {
+        lock (_paceLock)
+        {
+            if (_paceSamples.Count < 2)
+                return null;
+
+            var gain = _paceSamples[^1].Pct - _paceSamples[0].Pct;
+            var span = _paceSamples[^1].At - _paceSamples[0].At;
+            if (gain < MinPaceGainPct || span <= TimeSpan.Zero)
+                return null;
+            return span.TotalSeconds / gain;
+        }
+    }
+
+    /// <summary>
+    /// Projects a rate in seconds per percent over the remaining percentage, less the time already spent at the
+    /// current one. Returns <c>null</c> when the percentage is outside 1–99 or stale, or nothing positive remains.
+    /// </summary>
+    internal static TimeSpan? ProjectRemaining(double secondsPerPct, double devicePct, TimeSpan sinceDevicePctChanged)
+    {
+        // Device-progress freeze gate: a percentage that hasn't advanced recently gives no usable ETR.
+        if (devicePct < 1 || devicePct >= 100 || sinceDevicePctChanged >= DevicePctStaleAfter)
+            return null;
+
+        // E.g. at 5 s per percent, 80 remaining percent is 400 s, less 10 s since the change gives 390 s.
+        var remainingSec = secondsPerPct * (100 - devicePct) - sinceDevicePctChanged.TotalSeconds;
         // Time spent waiting at the current percentage can exceed the projected remainder; no
         // estimate is reported then rather than zero or negative.
         if (remainingSec <= 0)
